Every three-way question in the dialog service is a separate method. Each one rebuilds the same Cancel, secondary and primary buttons and has its own result enum. The save-changes and series-split prompts are near-identical copies of each other. A new question with its own answers, or with more than two of them, means writing another copy by hand.

Callers need one way to ask a question with their own answer labels and get back which answer was picked, or a cancel. The existing prompts must look and behave exactly as they do now.

Two methods, ConfirmSaveChanges and ConfirmSeriesSplit, are built the same way. Each creates a MessageDialogRequest of kind Question. Each adds a Ghost cancel button returning DialogResult.Cancel, then a Secondary button returning No, then a Primary default button returning Yes. Each switches on the result from MessageDialog.ShowModal and maps Yes and No to its own enum, with everything else becoming a cancel. Only the labels and the enum differ. Any other question with caller-labelled answers would need a third copy, a new enum and another DialogResult switch. A question with more than two answers has no home at all. The legacy Show path fixes its labels, and Confirm only gives a yes/no answer.

I want a public Choose method. It takes a heading, a body, an array of answer labels, the index of the default answer and a cancel label. It returns the zero-based position of the chosen answer, or -1 for a cancel. An index fits better than a new enum per question, because the caller already owns the array and can switch on positions. Choose lives on DialogService itself. Many callers construct DialogService directly, so they can use it at once. Callers that only hold IDialogService through the container will not see it until the interface gains the member. That still has to be checked and is probably a follow-up.

Each answer button needs a distinct DialogResult so the service can tell which one was pressed. I add a fixed static table, ChoiceResults, holding Yes, No, OK, Retry, Ignore and Abort in that order. Cancel is left out on purpose because it belongs to the cancel button, so Cancel can never be taken for an answer. The table's length sets the maximum number of answers, six. Yes and No come first for a reason I explain below.

The core is a private builder, ShowChoices. It takes the kind, the labels, the default index and the cancel label. It adds the Ghost cancel button first. It then adds the answers in reverse order, giving each the result from ChoiceResults at its own position. The default answer gets the Primary style and isDefault; every other answer is Secondary. After ShowModal returns, it looks the result up in ChoiceResults with Array.IndexOf. It returns that position only if it falls inside the label count, and otherwise returns -1.

The reverse order copies what AddLegacyButtons already does. There, the caller lists buttons in MessageBox order, most important first, and the loop adds them from the end, so the first one lands last. The newer prompts all put Cancel first and the primary action last. If Choose callers list their most important answer first and leave it as the default, they get the same layout.

Because Yes and No head the table, ConfirmSaveChanges and ConfirmSeriesSplit can move onto ShowChoices and build exactly the same request as today. ConfirmSaveChanges passes { pSaveLabel, pDiscardLabel } with default index 0. Save gets position 0, so result Yes, Primary, default. Discard gets position 1, so result No, Secondary. The buttons go in as Cancel, Discard, Save, the same order, styles, results and default as the hand-written lines. ConfirmSeriesSplit passes { pOneSeriesLabel, pPerRunLabel }. One series gets Yes and Primary, per run gets No, and the order is Cancel, per run, one series. Both switches now test positions 0 and 1 instead of DialogResult values, and the default branch still returns Cancel.

Two examples show the change. Under the present code, ConfirmSaveChanges with its default labels shows "Cancel", "Don't save", "Save". Pressing "Save" returns Yes, which the switch maps to SaveChangesChoice.Save. Under the new code the same three buttons appear with the same results. Pressing "Save" returns Yes, IndexOf finds it at 0, and case 0 returns Save. Now take Choose with { "Replace", "Merge", "Keep both" } and default 0. The dialog shows Cancel, then "Keep both" (OK, Secondary), then "Merge" (No, Secondary), then "Replace" (Yes, Primary, default). Pressing "Merge" returns No and Choose returns 1. Pressing Cancel returns Cancel, which is not in the table, so Choose returns -1.

The unexpected-result case must keep its present meaning. Today, any result other than Yes or No makes ConfirmSaveChanges return Cancel, so an odd answer neither saves nor discards. Under the new builder, None has no entry in the table and gives -1. OK has an entry, but at position 2, beyond a two-label list, so the range check also gives -1. Both land in the default branch, as before. That range check is the reason ShowChoices compares the found position against labels.Length and not only against zero.

Choose is public, so it checks its input before building anything. A null array gives ArgumentNullException. An empty array, or one longer than ChoiceResults, gives ArgumentOutOfRangeException with the supported range in the message. A null or blank label gives ArgumentException, using Any from System.Linq, which the file already imports. A default index outside the array gives ArgumentOutOfRangeException. AddLegacyButtons handles a bad default differently: it clamps with Math.Min. That suits a fixed enum of MessageBoxDefaultButton values. A caller-supplied index that points past the list is almost certainly a mistake, and failing fast is kinder than silently picking another answer. ShowChoices itself trusts its callers, and the two Confirm methods always pass two labels and index 0.

I considered making the legacy AddLegacyButtons path share the same builder. I decided against it. Its sets use fixed results that callers compare against directly, such as Retry or Abort. AbortRetryIgnore has no cancel button at all, and OK flags its only button as cancel. Forcing those through a Cancel-first builder would change what legacy callers see. The Confirm variants stay as they are for a similar reason: they return OK, not Yes, and can style the confirm button as Danger. ShowUnhandledError has a cancel-flagged default answer, which does not fit the builder's shape either.

Choose always uses MessageDialogKind.Question, as the two three-way prompts do. The builder takes the kind as a parameter, so a warning-styled variant could be exposed later without touching the button logic. I am not adding one now, since no caller asks for it.

Some comments need updating. The file header says the newer methods fold the result into a bool, a choice enum or nothing, and that the class keeps no state besides one label constant. Both become incomplete, so the header should mention the choice index, the shared builder and the fixed results table. The summary on DefaultCancelLabel lists where the default cancel text applies, and Choose now belongs in that list. The old comment in ConfirmSaveChanges about Yes and No moves to describe positions instead. The cancel-first statement in the header stays true: ShowChoices always adds the cancel button before any answer.

Tests should cover Choose's argument checks without showing a dialog. A null array, an empty array, seven labels, a blank label, and default indexes of -1 or equal to the label count should each throw. Since ShowModal is static, mapping tests probably need a seam around the dialog. Given one, a test should check three things. ConfirmSaveChanges still produces Cancel/No/Yes buttons in that order, with Save as default. A Yes result still yields Save. An OK result on a two-answer prompt still yields Cancel.

@@ -4,9 +4,11 @@
  * The legacy Show and ShowErrorMessage overloads all end in the five-argument Show. That method
  * maps the MessageBoxIcon to a dialog kind and the MessageBoxButtons value to a labelled button
  * set. The newer methods build their own button lists and fold the result into a bool, a choice
- * enum or nothing. Each call builds a new request, and the class keeps no state besides one label
- * constant. In every request that has a cancel-flagged button next to other buttons, the
- * cancel-flagged button is added first.
+ * enum, a choice index or nothing. Choose, ConfirmSaveChanges and ConfirmSeriesSplit share one
+ * builder for caller-labelled answers next to a Cancel button. Each call builds a new request, and
+ * the class keeps no state besides one label constant and a fixed table of answer results. In
+ * every request that has a cancel-flagged button next to other buttons, the cancel-flagged button
+ * is added first.
  */
 using MelreTec.Services.Dialogs;
 using System;
@@ -18,11 +20,27 @@
     public class DialogService : IDialogService
     {
         /// <summary>
-        /// Used as the Cancel text for the Confirm variants, ConfirmSaveChanges, ConfirmSeriesSplit
-        /// and the legacy OKCancel, YesNoCancel and RetryCancel sets, unless a caller passes its
-        /// own label.
+        /// Used as the Cancel text for the Confirm variants, ConfirmSaveChanges, ConfirmSeriesSplit,
+        /// Choose and the legacy OKCancel, YesNoCancel and RetryCancel sets, unless a caller passes
+        /// its own label.
         /// </summary>
         private const string DefaultCancelLabel = "Cancel";
+
+        /// <summary>
+        /// The DialogResult each caller-labelled answer returns, by its position in the answer list.
+        /// Cancel is left out because it belongs to the cancel button, so at most this many answers
+        /// fit next to it. Yes and No come first, so the two-answer prompts keep returning the same
+        /// results as before.
+        /// </summary>
+        private static readonly DialogResult[] ChoiceResults =
+        {
+            DialogResult.Yes,
+            DialogResult.No,
+            DialogResult.OK,
+            DialogResult.Retry,
+            DialogResult.Ignore,
+            DialogResult.Abort
+        };
         #region Show 
 
 
@@ -122,45 +140,60 @@
 
         public SaveChangesChoice ConfirmSaveChanges(string pHeading, string pBody, string pSaveLabel = "Save", string pDiscardLabel = "Don't save", string pCancelLabel = DefaultCancelLabel)
         {
-            var request = new MessageDialogRequest
-            {
-                Heading = pHeading,
-                Body = pBody,
-                Kind = MessageDialogKind.Question
-            };
-            request.Buttons.Add(new MessageDialogButton(pCancelLabel, DialogResult.Cancel, MessageDialogButtonStyle.Ghost, isCancel: true));
-            request.Buttons.Add(new MessageDialogButton(pDiscardLabel, DialogResult.No, MessageDialogButtonStyle.Secondary));
-            request.Buttons.Add(new MessageDialogButton(pSaveLabel, DialogResult.Yes, MessageDialogButtonStyle.Primary, isDefault: true));
-            // Yes maps to Save and No to Discard; Cancel and any other result map to Cancel, so an
-            // unexpected answer neither saves nor discards.
-            switch (MessageDialog.ShowModal(request))
-            {
-                case DialogResult.Yes: return SaveChangesChoice.Save;
-                case DialogResult.No: return SaveChangesChoice.Discard;
+            // Save is the first answer and the default, so it returns Yes, gets the Primary style and
+            // sits last; Discard returns No and sits between it and Cancel.
+            switch (ShowChoices(pHeading, pBody, MessageDialogKind.Question, new[] { pSaveLabel, pDiscardLabel }, 0, pCancelLabel))
+            {
+                // Position 0 maps to Save and 1 to Discard; Cancel and any other result give -1 and
+                // map to Cancel, so an unexpected answer neither saves nor discards.
+                case 0: return SaveChangesChoice.Save;
+                case 1: return SaveChangesChoice.Discard;
                 default: return SaveChangesChoice.Cancel;
             }
         }
 
         public SeriesSplitChoice ConfirmSeriesSplit(string pHeading, string pBody, string pOneSeriesLabel = "One series", string pPerRunLabel = "One per run", string pCancelLabel = DefaultCancelLabel)
         {
-            var request = new MessageDialogRequest
-            {
-                Heading = pHeading,
-                Body = pBody,
-                Kind = MessageDialogKind.Question
-            };
-            request.Buttons.Add(new MessageDialogButton(pCancelLabel, DialogResult.Cancel, MessageDialogButtonStyle.Ghost, isCancel: true));
-            // The per-run option returns No and the one-series option returns Yes, and the switch
-            // below relies on exactly this pairing.
-            request.Buttons.Add(new MessageDialogButton(pPerRunLabel, DialogResult.No, MessageDialogButtonStyle.Secondary));
-            request.Buttons.Add(new MessageDialogButton(pOneSeriesLabel, DialogResult.Yes, MessageDialogButtonStyle.Primary, isDefault: true));
-            switch (MessageDialog.ShowModal(request))
-            {
-                case DialogResult.Yes: return SeriesSplitChoice.OneSeries;
-                case DialogResult.No: return SeriesSplitChoice.OnePerRun;
-                // Any result other than Yes or No, including Cancel, is treated as a cancel.
+            // The one-series option is the first answer and the default, so it returns Yes and sits
+            // last; the per-run option returns No and sits between it and Cancel.
+            switch (ShowChoices(pHeading, pBody, MessageDialogKind.Question, new[] { pOneSeriesLabel, pPerRunLabel }, 0, pCancelLabel))
+            {
+                case 0: return SeriesSplitChoice.OneSeries;
+                case 1: return SeriesSplitChoice.OnePerRun;
+                // Any other answer, including Cancel, is treated as a cancel.
                 default: return SeriesSplitChoice.Cancel;
             }
+        }
+
+        /// <summary>
+        /// Asks a question with caller-labelled answers next to a Cancel button and returns the
+        /// zero-based position of the chosen answer in pChoices, or -1 if the user cancels. List the
+        /// answers as a message box would, most important first: they are shown in reverse, so the
+        /// first answer sits last. The answer at pDefaultIndex is the default and gets the Primary
+        /// style; the others are Secondary.
+        /// </summary>
+        public int Choose(string pHeading, string pBody, string[] pChoices, int pDefaultIndex = 0, string pCancelLabel = DefaultCancelLabel)
+        {
+            if (pChoices == null)
+            {
+                throw new ArgumentNullException(nameof(pChoices));
+            }
+            if (pChoices.Length == 0 || pChoices.Length > ChoiceResults.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pChoices), pChoices.Length,
+                    "Between 1 and " + ChoiceResults.Length + " answers are supported.");
+            }
+            if (pChoices.Any(string.IsNullOrWhiteSpace))
+            {
+                throw new ArgumentException("Every answer needs a label.", nameof(pChoices));
+            }
+            // Unlike the legacy default button, a bad index is rejected rather than clamped.
+            if (pDefaultIndex < 0 || pDefaultIndex >= pChoices.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pDefaultIndex), pDefaultIndex,
+                    "The default answer must be one of the listed answers.");
+            }
+            return ShowChoices(pHeading, pBody, MessageDialogKind.Question, pChoices, pDefaultIndex, pCancelLabel);
         }
 
         public UnhandledErrorChoice ShowUnhandledError(string pHeading, string pBody, string pDetails)
@@ -202,6 +235,34 @@
         }
 
         /// <summary>
+        /// Builds a Cancel button followed by the answers in reverse order, shows them, and returns
+        /// the position in labels of the answer whose result came back, or -1 for Cancel or any
+        /// result that no listed answer carries. Callers keep the label count within ChoiceResults.
+        /// </summary>
+        private static int ShowChoices(string heading, string body, MessageDialogKind kind, string[] labels, int defaultIndex, string cancelLabel)
+        {
+            var request = new MessageDialogRequest
+            {
+                Heading = heading,
+                Body = body,
+                Kind = kind
+            };
+            request.Buttons.Add(new MessageDialogButton(cancelLabel, DialogResult.Cancel, MessageDialogButtonStyle.Ghost, isCancel: true));
+            // Reversed like the legacy sets, so the first answer ends up last, where the primary
+            // action sits in the other prompts.
+            for (int i = labels.Length - 1; i >= 0; i--)
+            {
+                bool isDefault = i == defaultIndex;
+                request.Buttons.Add(new MessageDialogButton(labels[i], ChoiceResults[i],
+                    isDefault ? MessageDialogButtonStyle.Primary : MessageDialogButtonStyle.Secondary, isDefault: isDefault));
+            }
+            int index = Array.IndexOf(ChoiceResults, MessageDialog.ShowModal(request));
+            // Cancel, which ChoiceResults never holds, and any result beyond the listed answers
+            // count as a cancel.
+            return index >= 0 && index < labels.Length ? index : -1;
+        }
+
+        /// <summary>
         /// MessageBoxIcon aliases share values (Hand and Stop equal Error, Exclamation equals
         /// Warning, Asterisk equals Information), so they map the same way; None and anything else
         /// map to MessageDialogKind.None.
